The home page always lists files recorded over the last 60 days, and nobody can ask for another span. Someone who only cares about this week still gets up to two months of daily lists, and someone checking an older file has no way to reach past the 60 days from there. Let the home page URL carry an optional Days value, a whole number from 1 to 365, that sets how far back the lists go. Without it, or with anything unusable, the page should keep showing 60 days. Going back home should keep the chosen span.

The span of the home page is fixed in SetupAsHomePage. Both branches call wrapper.SummaryByFile with DateTime.Today.AddDays(-60) as the start and DateTime.Today.AddDays(1) as the end; they differ only in whether return files are excluded and in inReturnsMode. Nothing in either call depends on the request, so every user gets the same window. The summary above the method says that a new ucBrowseFiles control starts whenever the recorded date changes, so a busy system can build dozens of lists that a user interested in this week only scrolls past, while a file from day 61 never turns up there at all.

The page already takes a choice from the URL: IsInclearingReturnFileMode compares Request.QueryString["M"] with a literal. A second query value fits that habit, so I read Days the same way, in a private HomePageDays property beside the mode property. The name is one that users type into a bookmark or link, so it should be short and plain. Both SummaryByFile calls then use AddDays(-HomePageDays), which keeps the return-deposit branch and the ordinary branch on the same window.

The obvious alternative is to keep the number in ViewState. I don't want that here, because the lists are dynamic controls that have to be created during Init, before ViewState is loaded, so the value would read as unset at the moment it matters. The query string is available that early, and a normal postback goes to the same URL, so the same window is rebuilt and the controls line up with their posted events. That relies on the form posting back to its own address, which is the platform default and probably holds for this page.

The value needs bounds. A negative number would turn the start into a future date, zero would leave only today, and a huge one could push AddDays out of the DateTime range and throw. I also don't want an unlimited window, since each day with files costs a control on every request. So I accept 1 through 365 inclusive, and everything else falls back to 60: a missing value, text, 0, -5, 366, or a number too large for an int. I considered clamping 1000 down to 365, but an overflowing number fails int.TryParse and would land on 60 anyway, so one fallback rule is easier to explain.

Take 30 June as today. At present a URL with M=Home&Days=7 ignores the second value and queries from 1 May to 1 July. With the property in place, the start becomes 23 June and the end stays 1 July. With Days=90 the start moves from 1 May back to 1 April, which brings April's files into view. A plain M=Home, or M=Home&Days=abc, still gives 1 May to 1 July, exactly as now.

One more spot would undo the choice. The back-home redirect goes to a literal address ending in ?M=Home, so a user on a seven-day page would land on the 60-day one after a single click. I append &Days= and the number when the window differs from the default, and leave the address as it is today otherwise, so existing users see no change in their URL. Because the property has already parsed the value to an int in range, only a clean number goes back into the address, never the raw text. The redirect in the else branch concerns the browse page, which has no use for Days, so it stays alone.

The summary on SetupAsHomePage states 60 days back as a fact, and that becomes untrue, so it has to describe the Days value and its default instead. The "through tomorrow, newest first" part still holds, since I touch neither the end date nor the ordering.

A test should pin the edges: 1 and 365 are honoured, while 0, 366, a negative, text and an absent value all give 60. It should also check that both SummaryByFile branches receive the same start date, and that going back home from Days=7 ends in ?M=Home&Days=7 while going back from the default ends in ?M=Home alone.

@@ -184,6 +184,35 @@
         get { return Request.QueryString["M"] == "InReturns"; }
     }
 
+    /// <summary>
+    /// Days back that the home page covers when the URL gives no usable Days value.
+    /// </summary>
+    private const int DefaultHomePageDays = 60;
+
+    /// <summary>
+    /// Longest span the Days query value may ask for. Each day with files costs one list control
+    /// on every request.
+    /// </summary>
+    private const int MaxHomePageDays = 365;
+
+    /// <summary>
+    /// Days back that the home page covers, from the Days query value. A missing, non-numeric or
+    /// out-of-range value gives the default. It is read from the URL rather than ViewState because
+    /// the per-day lists are built in Page_Init, before ViewState is loaded.
+    /// </summary>
+    private int HomePageDays
+    {
+        get
+        {
+            int days;
+            if (int.TryParse(Request.QueryString["Days"], out days) && days >= 1 && days <= MaxHomePageDays)
+            {
+                return days;
+            }
+            return DefaultHomePageDays;
+        }
+    }
+
 
     /// <summary>
     /// Runs before ViewState is loaded. The dynamic ucBrowseFiles controls must be re-added here on
@@ -365,7 +394,8 @@
     }
 
     /// <summary>
-    /// Queries file summaries from 60 days back through tomorrow, newest first, and starts a new
+    /// Queries file summaries from HomePageDays days back (60 unless the URL's Days value says
+    /// otherwise) through tomorrow, newest first, and starts a new
     /// ucBrowseFiles control whenever the recorded date changes. For example, rows dated D, D, D-1
     /// give two controls, the first with two rows and the second with one. Same-date rows must be
     /// adjacent; otherwise one date would get more than one control.
@@ -392,11 +422,11 @@
             // every other mode excludes return files.
             if (X9Settings.ReturnDeposits_NonRouting_InReturns_OutForwards)
             {
-                items = wrapper.SummaryByFile(queryOpts, DateTime.Today.AddDays(-60), DateTime.Today.AddDays(1), excludeReturnFiles: false, ascending: false, inReturnsMode: true);
+                items = wrapper.SummaryByFile(queryOpts, DateTime.Today.AddDays(-HomePageDays), DateTime.Today.AddDays(1), excludeReturnFiles: false, ascending: false, inReturnsMode: true);
             }
             else
             {
-                items = wrapper.SummaryByFile(queryOpts, DateTime.Today.AddDays(-60), DateTime.Today.AddDays(1), excludeReturnFiles: true, ascending: false, inReturnsMode: false);
+                items = wrapper.SummaryByFile(queryOpts, DateTime.Today.AddDays(-HomePageDays), DateTime.Today.AddDays(1), excludeReturnFiles: true, ascending: false, inReturnsMode: false);
             }
 
             //set up a GUI file list for each day
@@ -1042,7 +1072,13 @@
 
         if (IsHomePage) 
         {
-             Response.Redirect("~/AMP/X9BrowseDocument.aspx?M=Home");
+            // Keeps a span chosen through the URL; the default span needs no Days value.
+            var homeUrl = "~/AMP/X9BrowseDocument.aspx?M=Home";
+            if (HomePageDays != DefaultHomePageDays)
+            {
+                homeUrl += "&Days=" + HomePageDays;
+            }
+            Response.Redirect(homeUrl);
         }
         else
         {
